The authorization dialog records who approved an operation, such as a refund of an expired ticket, a price reduction or a changed return time, but not why. The authorizer has nowhere to state a reason, so callers can keep only a user ID and name. The dialog should let the authorizer type a short explanation and hand it back to the caller on success. A caller should be able to make that explanation mandatory. Dialogs that do not ask for it must keep working exactly as today.

The dialog has two inputs, the account and the password, and the OK and cancel buttons. btnOK_Click rejects an empty account. It then signs the authorizer on through LogOnByNickName with a new GUID string and an empty BaseUserInfo. Next it decides whether that user may authorize, which is true for administrators, when AuthorizeCode is empty, or when PermissionService.IsAuthorized grants AuthorizeCode. On success it fills AuthorizeUserID and AuthorizeUserNM, sets DialogResult.OK and closes. Every failure goes through ListBoxAdd and the dialog stays open.

What comes back to the caller is only the identity of the authorizer. The dialog gates operations that exist because of exceptions to normal rules: refunds of expired tickets, rounding and discounts at the cashier, changes to a return time, undoing a rental. In each of these the useful record is who approved it and for what reason. At the moment the reason can only be in someone's memory, because the dialog has nowhere to enter it and no field to return it.

I want a third input under the password: a multi-line remark box with a label and a small character counter. The text is trimmed and handed back in a new public string field, AuthorizeRemark. Like the ID and name, it is set only on success. Two more public fields let a caller configure it. RemarkRequired defaults to false, and when set it makes an empty remark an error. RemarkMaxLength defaults to 200 and caps what can be typed. A value of zero or less means the TextBox keeps its own default limit. Plain public fields fit how the dialog is already configured: callers assign AuthorizeCode, AuthorizeText, ParentName and ParentText directly before ShowDialog, so the new settings should work the same way.

I considered fixing the requirement per AuthorizeCode inside the dialog, for example always demanding a remark for the expired-ticket refund code. That would put business rules for each caller into a shared form. It would also change behaviour for existing callers without them opting in. A flag the caller sets is smaller and keeps the policy with the screen that owns it. Another option is to send the remark to the logon or permission service. I rule that out because it would change a service call other code relies on. The remark stays local to the dialog and its caller.

Order matters in btnOK_Click. The remark check goes after the account check and before LogOnByNickName. A missing remark is a form error like a missing account, and there is no reason to spend a sign-on round trip, or to produce a sign-on record on the server, for a form that is going to be rejected anyway. The message is "请输入授权说明", shown through ListBoxAdd with the same true flag as the account message, and the method returns so the dialog stays open. The existing account check does not move focus, so the remark check does not either. That keeps the two form errors consistent.

The trimmed remark goes into a local variable before the check. The same value is assigned to AuthorizeRemark on success. That way the text the caller reads is exactly the text that passed the check, even though the TextBox could in principle change between the check and the assignment. A remark of only spaces is therefore empty, which counts as missing when RemarkRequired is true. When the remark is optional, such a remark comes back as an empty string and not as a run of blanks.

The length limit belongs to the TextBox through MaxLength, which FormOnLoad sets from RemarkMaxLength. It is set at load time and not in InitializeComponent because the caller assigns the field after construction and before ShowDialog, the same way AuthorizeText and ParentText reach lblText and the title in FormOnLoad today. MaxLength also truncates pasted text, so btnOK_Click needs no separate length check. The counter label shows "n/200" when a limit is in force and only the count otherwise. A TextChanged handler refreshes it through one small helper, and FormOnLoad calls the same helper so the counter is right before the first keystroke.

FormOnLoad also sets the remark label. It reads "说明(必填)" when the remark is required and "说明" otherwise. InitializeComponent sets "说明" as a design-time default. The authorizer can tell before pressing OK whether the field can be skipped, rather than learning it from a message after the fact.

The layout has to grow. The remark label goes at (12, 120) and the box at (90, 117), 220 wide to match the other text boxes and 46 high, with Multiline and a vertical scroll bar. The counter sits under the label at (12, 143). The buttons move from y 120 to y 172, and the client area grows from 324 by 160 to 324 by 212. The new controls are added to Controls right after txtPassword, so tabbing goes account, password, remark, then the buttons.

Enter still has to work in a multi-line box. AcceptsReturn stays at its default of false, so Enter in the remark box still triggers AcceptButton, which is btnOK, as it does from the other two fields. A caller that wants line breaks in the remark can use Ctrl+Enter. For a short explanation that is an acceptable trade, and it keeps the quick flow of typing a password and pressing Enter.

Existing callers are unaffected in what they read. The expired-ticket refund screen takes AuthorizeUserID and AuthorizeUserNM after the dialog, and the cashier discount screen prints AuthorizeUserNM followed by "授权抹零成功". Neither sets RemarkRequired, so for them the remark is optional, and pressing OK with it blank behaves exactly as today. The only difference they see is a taller dialog with an extra optional field. After a cancel, AuthorizeRemark stays an empty string like the ID and name. The comment that currently says only the ID and name are set on success becomes false and has to be rewritten to include the remark. The file header and the class summary also need a sentence about the remark, so the documented contract matches the behaviour.

Two examples. A caller sets RemarkRequired to true, and the authorizer types a valid account and password but leaves the remark blank. Today there is no such field: the dialog signs the user on and, if permitted, closes with DialogResult.OK. Under the new code it shows "请输入授权说明", makes no call to LogOnByNickName, and stays open. In the second example the remark is optional and the authorizer types "  客人航班取消  " and valid credentials. Today the caller receives only the ID and name. With the new code the caller also receives AuthorizeRemark equal to "客人航班取消", and the counter reads 10/200 before OK is pressed, because the spaces count while typing.

A test should pin down several things. With RemarkRequired false and an empty remark, the dialog closes with OK and AuthorizeRemark is empty. With RemarkRequired true and a remark of spaces, the logon service is never reached. On a failed sign-on or a missing permission, AuthorizeRemark stays empty even if a remark was typed. On success the remark comes back trimmed. Setting RemarkMaxLength to 5 should stop typing after five characters, and the counter should show "5/5".

@@ -5,6 +5,9 @@
  * Before showing the dialog, the caller sets AuthorizeCode, AuthorizeText and ParentText. On
  * success the caller reads AuthorizeUserID and AuthorizeUserNM after DialogResult.OK. Every
  * failure is shown through ListBoxAdd, and the dialog stays open so the user can try again.
+ * The authorizer may also type a remark that explains the operation. The caller can make the
+ * remark required by setting RemarkRequired, limit its length with RemarkMaxLength, and reads
+ * the trimmed text back from AuthorizeRemark on success.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
     /// <summary>
     /// FrmBackTicket_Authorize
     /// 授权: 有权限 AuthorizeCode 的人以自己的账号与密码确认本次操作(如过期票退票),
-    /// 成功时 DialogResult.OK, 交回授权人 AuthorizeUserID / AuthorizeUserNM.
+    /// 成功时 DialogResult.OK, 交回授权人 AuthorizeUserID / AuthorizeUserNM,
+    /// 以及授权人填写的说明 AuthorizeRemark (RemarkRequired 时必填).
     /// </summary>
     public class FrmBackTicket_Authorize : BaseForm
     {
@@ -50,12 +54,30 @@
         /// 授权人姓名
         /// </summary>
         public string AuthorizeUserNM = string.Empty;
+
+        /// <summary>
+        /// 授权说明 (授权人填写, 成功时交回)
+        /// </summary>
+        public string AuthorizeRemark = string.Empty;
+
+        /// <summary>
+        /// 授权说明是否必填
+        /// </summary>
+        public bool RemarkRequired = false;
+
+        /// <summary>
+        /// 授权说明的最大长度 (小于等于0时不限制)
+        /// </summary>
+        public int RemarkMaxLength = 200;
 
         private Label lblText;
         private Label lblUser;
         private TextBox txtUser;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblRemark;
+        private TextBox txtRemark;
+        private Label lblRemarkCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -74,6 +96,9 @@
             this.txtUser = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblRemark = new Label();
+            this.txtRemark = new TextBox();
+            this.lblRemarkCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -91,24 +116,38 @@
             this.txtPassword.Location = new Point(90, 82);
             this.txtPassword.Size = new Size(220, 23);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.lblRemark.Text = "说明";
+            this.lblRemark.Location = new Point(12, 120);
+            this.lblRemark.Size = new Size(76, 23);
+            this.txtRemark.Location = new Point(90, 117);
+            this.txtRemark.Size = new Size(220, 46);
+            this.txtRemark.Multiline = true;
+            this.txtRemark.ScrollBars = ScrollBars.Vertical;
+            this.txtRemark.TextChanged += new EventHandler(this.txtRemark_TextChanged);
+            this.lblRemarkCount.Location = new Point(12, 143);
+            this.lblRemarkCount.Size = new Size(70, 20);
+            this.lblRemarkCount.ForeColor = SystemColors.GrayText;
             this.btnOK.Text = "授权(&O)";
-            this.btnOK.Location = new Point(144, 120);
+            this.btnOK.Location = new Point(144, 172);
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(230, 120);
+            this.btnCancel.Location = new Point(230, 172);
             this.btnCancel.Size = new Size(80, 28);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblRemark);
+            this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.lblRemarkCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 160);
+            this.ClientSize = new Size(324, 212);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,6 +165,13 @@
             this.lblText.Text = this.AuthorizeText;
             // The caller's title is appended only when it is given, for example "授权 - 退票".
             this.Text = "授权" + (string.IsNullOrEmpty(this.ParentText) ? string.Empty : " - " + this.ParentText);
+            // The remark settings are read here because the caller assigns them after construction.
+            this.lblRemark.Text = this.RemarkRequired ? "说明(必填)" : "说明";
+            if (this.RemarkMaxLength > 0)
+            {
+                this.txtRemark.MaxLength = this.RemarkMaxLength;
+            }
+            this.ShowRemarkCount();
         }
 
         /// <summary>
@@ -140,6 +186,14 @@
                 if (this.txtUser.Text.Trim() == string.Empty)
                 {
                     this.ListBoxAdd("请输入授权账号", true);
+                    return;
+                }
+                // The remark is checked before the sign-on so that a missing remark does not cost a
+                // call to the logon service. A remark of only spaces counts as empty.
+                string remark = this.txtRemark.Text.Trim();
+                if (this.RemarkRequired && remark == string.Empty)
+                {
+                    this.ListBoxAdd("请输入授权说明", true);
                     return;
                 }
                 // The authorizer is signed on with a new GUID string and an empty BaseUserInfo, so
@@ -161,10 +215,11 @@
                     this.ListBoxAdd("[" + authorizer.RealName + "]没有[" + this.AuthorizeText + "]的权限", true);
                     return;
                 }
-                // The authorizer's ID and name are set only on success. After a cancel they stay
-                // as empty strings.
+                // The authorizer's ID, name and trimmed remark are set only on success. After a
+                // cancel they stay as empty strings.
                 this.AuthorizeUserID = authorizer.Id;
                 this.AuthorizeUserNM = authorizer.RealName;
+                this.AuthorizeRemark = remark;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -175,5 +230,22 @@
                 this.ListBoxAdd(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// 说明变化时刷新字数
+        /// </summary>
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowRemarkCount();
+        }
+
+        /// <summary>
+        /// 显示说明的字数 (有上限时显示 已输入/上限)
+        /// </summary>
+        private void ShowRemarkCount()
+        {
+            int length = this.txtRemark.Text.Length;
+            this.lblRemarkCount.Text = this.RemarkMaxLength > 0 ? length + "/" + this.RemarkMaxLength : length.ToString();
+        }
     }
 }
